The form finds its detail record in two places, on load and again on save, with the same lookup by fiscal year and ledger id written out twice. If one copy changes, the form could show one row and then update another. The form should keep a single definition of this lookup.

When the form loads, it finds the tbl_tafsil_end row whose id_tbl_sale_mali_FK equals frm_login.id_tbl_sale_mali and whose id_tbl_tafsil_FK equals the static id_tafsili, taking the first match. The save handler runs the same query again before it decides between updating and inserting. The two copies are laid out slightly differently, but they are the same Where plus FirstOrDefault. Nothing makes them stay in step. If a later change touches only one of them, for example by tightening it to SingleOrDefault or adding a filter, the form could show one row and then update a different one, or insert a duplicate next to the one it loaded.

I want a single private method on the form that returns this row from the current db context. Both the load and the save path will call it. I keep the re-query on save instead of caching the loaded entity. The existing comment says the save path deliberately asks again, and that decides between update and insert. Caching the entity would change that behaviour, and it would also interact with the binding source, which holds the loaded entity. The method reads the db field each time it is called, so it uses whatever context the form holds at that moment, as the inline queries do now. The comment about FirstOrDefault picking the first of several matching rows moves onto the method, because that is where the rule now lives.

Results stay the same. With frm_login.id_tbl_sale_mali = 3 and id_tafsili = 5, load and save both return the first row with those two keys, or null if none exists, just as before. If two rows share that pair, both paths still pick the same first row. The static fields are still set by the caller before the form is constructed. That is also how the form is opened from the ledger screen and from the config tests, and that stays valid.

A test should load the form for a customer that already has a detail row, save it, and check that exactly one row exists for that year and ledger id, with the updated values. For a customer without a row, the same test should check that exactly one row is inserted.

@@ -39,6 +39,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The one lookup shared by load and save. The filter matches on the fiscal year and
+        /// id_tafsili. FirstOrDefault takes the first match if several rows share that pair.
+        /// </summary>
+        private tbl_tafsil_end find_tafsil_end()
+        {
+            return db.tbl_tafsil_end
+                .Where(c => c.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
+                .FirstOrDefault(c => c.id_tbl_tafsil_FK == id_tafsili);
+        }
+
         private void frm_tafsili_detail_Load(object sender, EventArgs e)
         {
 
@@ -46,11 +57,7 @@
             // that text.
             groupPanel1.Text += " " + kala_name;
 
-            // The filter matches on the fiscal year and id_tafsili. FirstOrDefault takes the first
-            // match if several rows share that pair.
-            var item = db.tbl_tafsil_end
-                .Where(c => c.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
-                .FirstOrDefault(c => c.id_tbl_tafsil_FK == id_tafsili);
+            var item = find_tafsil_end();
 
             // No stored details yet, so numeric boxes get "0" and text boxes get empty text. The
             // person type defaults to the first option.
@@ -151,8 +158,7 @@
 
             // Queried again rather than reusing the loaded entity. The result decides between the
             // update and insert paths.
-            var item = db.tbl_tafsil_end.Where(c => c.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
-                .FirstOrDefault(c => c.id_tbl_tafsil_FK == id_tafsili);
+            var item = find_tafsil_end();
 
             if (item != null)
             {
